The test helper can only confirm a file dialog. It has no way to play the user who opens the save dialog and presses Cancel, and a dialog that gets no file name just stays open. Tests should be able to say, for each announced file dialog, that it is to be cancelled, so that the "user changed his mind" path can be covered. Existing calls must behave as before.

The timer handler walks through m_offeneDateidialoge, and for each dialog whose window is visible it writes sDatei into the file name box and clicks openSaveButton. That is the only answer it knows. The whole condition also hangs on sDatei != null, so without a file name the handler does nothing on any tick and the modal dialog stays up. A test for "cancelled, so nothing is written" therefore cannot be expressed: either a file name is given and the dialog is confirmed, or none is given and nothing closes it.

The tempting short cut is to treat a missing sDatei as a cancel. I don't want that. It would silently change what a run without a file name means, and callers already announce dialogs such as saveFileDialog1 from several test classes, some of them through wrappers of their own that may rely on the dialog being left alone. It would also make one answer apply to every dialog of the run. The wish to cancel belongs to the single dialog, so it fits the announcement: Dateidialog gets an optional bAbbrechen, false by default, and the calls with a form and a field name compile and mean the same as today.

The list then has to carry that flag next to the dialog. I keep it a list, with KeyValuePair entries instead of bare dialogs, so order and repeated announcements stay as they are, and code that merely empties it probably needs no change. To cancel, I set DialogResult.Cancel on the window found through openSaveButton. Looking up the dialog's own cancel button would mean depending on one more private field name. Setting the result on a modal form ends its loop, though whether the file dialog's own tidying up runs equally well this way still has to be checked under Mono.

Take a dialog announced with bAbbrechen true and a run with sDatei "liste.csv". The present lines have no such wish to record; they would put "liste.csv" in the box and confirm. The new lines leave the box untouched and the window closes with Cancel. With the same announcement and sDatei null, the present condition is false and the window stays open, while the new lines cancel it all the same, because the file name is only asked for on the confirming branch. For a plain announcement both cases come out as now: confirmed with "liste.csv", left open with null.

The visibility checks stay in front of both answers, so a dialog that is announced but not yet shown is not touched. The summary of Ausfuehren says that a file dialog is confirmed, which is no longer the whole truth, so it has to mention cancelling. A test should pin down that an export whose save dialog is cancelled returns without creating the file, and that one run can cancel one dialog and confirm another.

@@ -18,8 +18,8 @@
         /// <summary>
         /// Runs aktion; every message box shown meanwhile is noted and answered with
         /// antwort(text) (default OK/Yes); a file dialog gets sDatei as its file name and is
-        /// confirmed; any other modal form is handed once to formular. Returns the texts of the
-        /// message boxes in order.
+        /// confirmed, or is cancelled if it was announced that way; any other modal form is
+        /// handed once to formular. Returns the texts of the message boxes in order.
         /// </summary>
         public static List<string> Ausfuehren(Action aktion, string sDatei = null, Func<string, DialogResult> antwort = null, Action<Form> formular = null)
         {
@@ -48,11 +48,15 @@
                     else if (formular != null && !(f.GetType().Namespace ?? "").StartsWith("System.Windows.Forms"))
                         formular(f);
                 }
-                foreach (FileDialog fd in m_offeneDateidialoge)
+                foreach (KeyValuePair<FileDialog, bool> eintrag in m_offeneDateidialoge)
                 {
-                    ComboBox cb = (ComboBox)Feld(fd, "fileNameComboBox");
-                    Button ok = (Button)Feld(fd, "openSaveButton");
-                    if (cb != null && ok != null && ok.FindForm() != null && ok.FindForm().Visible && sDatei != null)
+                    ComboBox cb = (ComboBox)Feld(eintrag.Key, "fileNameComboBox");
+                    Button ok = (Button)Feld(eintrag.Key, "openSaveButton");
+                    if (cb == null || ok == null || ok.FindForm() == null || !ok.FindForm().Visible)
+                        continue;
+                    if (eintrag.Value)
+                        ok.FindForm().DialogResult = DialogResult.Cancel;
+                    else if (sDatei != null)
                     {
                         cb.Text = sDatei;
                         ok.PerformClick();
@@ -73,12 +77,16 @@
             return texte;
         }
 
-        static readonly List<FileDialog> m_offeneDateidialoge = new List<FileDialog>();
+        // The announced file dialogs; the value tells whether the dialog is to be cancelled.
+        static readonly List<KeyValuePair<FileDialog, bool>> m_offeneDateidialoge = new List<KeyValuePair<FileDialog, bool>>();
 
-        /// <summary>Announces a form's file dialog (private field sFeld) to be answered.</summary>
-        public static void Dateidialog(Form form, string sFeld)
+        /// <summary>
+        /// Announces a form's file dialog (private field sFeld) to be answered: confirmed with
+        /// the file name of the run, or cancelled if bAbbrechen is set (no file name needed then).
+        /// </summary>
+        public static void Dateidialog(Form form, string sFeld, bool bAbbrechen = false)
         {
-            m_offeneDateidialoge.Add((FileDialog)Feld(form, sFeld));
+            m_offeneDateidialoge.Add(new KeyValuePair<FileDialog, bool>((FileDialog)Feld(form, sFeld), bAbbrechen));
         }
 
         static IEnumerable<Form> EnumerateOpenForms()
